The tutorial level can only be built one way. The guns in the warehouse, the gear the range drops, the places where the targets of both fights stand, and the trap room's start, end and ray life time are all fixed numbers inside the building code. To try a longer trap run, a third target in the first fight or another pair of guns, one has to rewrite the level itself. A caller should be able to choose these when building the level, setting only what differs. Building it without any choice must give exactly today's tutorial.

TutorialLevel takes the generator and the tutorial manager and nothing else, so all that makes this tutorial what it is lives as literals in its body. The warehouse gets gear 10100 at (-2, 2, 0) and 10101 at (2, 2, 0). The range gets two targets for its first fight, three for its second, and boxes with 20100, 40100 and 30100. The trap room gets its three positions, and RayTrap gives the ray a life time of 60. None of it can be reached from outside.

That is awkward because these are the numbers one wants to play with when tuning a tutorial. The structure is another matter: which rooms there are, their order, the lab's machine, the trap's wiring. The tutorial's own script probably leans on those, and I see no reason to open them. So the line I draw is between content and placement, which a caller may set, and structure, which stays put.

The call in the main level passes just the generator and the manager, and it has to keep compiling and keep building the same level. An optional third argument does that. When it is absent I make a fresh setup whose field values are today's literals, so the plain call and a call with an untouched setup go down the same path. There is no separate default branch that could drift away from the other.

I considered simply adding a parameter for each number. With five gear ids, two lists of places, three positions and a life time, that gives a signature nobody can read at the call, and two neighbouring ints are easily swapped. A small class with named fields lets the caller write only what differs, and it puts all the tuning numbers in one spot with a comment on what each group is for. Constants at the top of the class would gather them too, but would still allow only one tutorial per build.

The fights are arrays of positions rather than a count, because the present calls to Wave already pass one position per target: two for Combat01, three for Combat02. Since the same method takes both two and three positions, its last parameter is probably a params array of Vector3, and then it accepts an array directly. That is the one assumption about a helper that the compiler has to confirm. The row number 1000 stays fixed, because the level builds and registers a single target prefab for it.

In the trap room the final area copies its position from trapRoom.EndPos after EndPos has been set. I leave that as it is, and it means the end needs only one field: move the end and the safe area moves along. If a caller sets the end to (9, 0, 0), both EndPos and the final area land there, where today they are always at (5, 0, 0). The player's start at (-4, 0, 0) and the ray's start at (-6, 0, 0) get a field each, since the gap between them is the head start the player has.

The ray's life time belongs with these positions. RayTrap makes the bullet with no speed of its own and a life time of 60, and the bullet follows the trap. If someone lengthens the run enough, the ray would probably vanish before reaching the end. So RayTrap takes the life time as a parameter and TutorialLevel passes it from the setup: 60 by default, 90 if the caller says 90.

For the gear, take a setup that changes only the right gun. Under the present lines the warehouse holds 10100 and 10101 whatever the caller wants. Under the new ones it holds 10100 on the left and the chosen id on the right, while the range still gets 20100, 40100 and 30100 in that order at the same three places. I keep the order of the GearLoot calls deliberately, because the range probably tells its boxes apart by the order in which they are added.

Some settings make a poor tutorial. An empty fight leaves a wave with no target in it, and a ray that starts in front of the player makes no chase. I don't guard against those here: the level is authored by a developer, and what counts as a sensible room is a matter of taste. The comment on the trap room fields says how the ray's start relates to the player, which is the one relation that is not obvious from the names. Whether the tutorial manager looks for particular gear ids still has to be checked before anyone ships a different loadout.

The arrays are instance fields with initialisers, so every setup owns its own. Changing a position in one leaves the next level built without a setup as it was, which static arrays would not guarantee. The trap room's comment also needs a touch, since it states left and right as fact, and with a setup that holds only for the game's own tutorial.

A test should pin down two things. First, the level built with two arguments has the ids and positions it has now; the existing tutorial test, which expects the phase End with the last task a Success, covers much of that in play. Second, a setup with three places for the first fight, another right gun and a further trap end should show up in the warehouse, in Combat01 and in both EndPos and the final area, with everything not set left at its default.

@@ -11,9 +11,11 @@
         // The tutorial level as the generator's inspector holds it: its five rooms in a row from (0,0), each with a place
         // for Hank to stand and a transport machine: the first room with its way out to the born place, the warehouse
         // with the two guns' boxes, the lab with its machine, the range with its targets and its boxes, the trap room
-        // with its ray and its end; Hank's prefab is the tutorial manager's.
-        public static void TutorialLevel(MMDungeonGenerator gen, TutorialManager tutorial)
+        // with its ray and its end; Hank's prefab is the tutorial manager's. The setup says what gear, targets and trap
+        // run it has; without one it is the game's own tutorial.
+        public static void TutorialLevel(MMDungeonGenerator gen, TutorialManager tutorial, LevelSetup setup = null)
         {
+            setup = setup ?? new LevelSetup();
             T Place<T>() where T : BasicTutorialRoom
             {
                 var room = Room<T>(DungeonRoom.ClassOfRoom.TutorialRoom);
@@ -27,8 +29,8 @@
             pre.PlayerStopPos.localPosition = new Vector3(3f, 0f, 0f); // the player walks in from its entry
             pre.TutorialGuideBrickList.Add(Part<EffectAnimObj>(pre, "GuideBrick")); // to the warehouse
             var warehouse = Place<TutorialWareHouse>();
-            GearLoot(warehouse, 10100, new Vector3(-2f, 2f, 0f)); // the two guns, which fall when the player first comes in
-            GearLoot(warehouse, 10101, new Vector3(2f, 2f, 0f));
+            GearLoot(warehouse, setup.LeftGun, new Vector3(-2f, 2f, 0f)); // the two guns, which fall when the player first comes in
+            GearLoot(warehouse, setup.RightGun, new Vector3(2f, 2f, 0f));
             var lab = Place<TutorialLabRoom>();
             lab.Mlm = LabUI.Machine(lab);
             lab.IfClearedAtBegin = true; // no fight there: it closes its doors itself when the tutorial needs it
@@ -36,19 +38,19 @@
             var range = Place<TutorialRangeRoom>();
             var target = Target();
             gen.EnemyPrefabList.Add(target.gameObject);
-            range.EnemyWave_Combat01 = Wave(range, "Combat01", 1000, new Vector3(3f, 2f, 0f), new Vector3(3f, -2f, 0f));
-            range.EnemyWave_Combat02 = Wave(range, "Combat02", 1000, new Vector3(4f, 3f, 0f), new Vector3(2f, 0f, 0f), new Vector3(4f, -3f, 0f));
-            GearLoot(range, 20100, new Vector3(-2f, 2f, 0f));
-            GearLoot(range, 40100, new Vector3(-2f, -2f, 0f));
-            GearLoot(range, 30100, new Vector3(0f, 2f, 0f));
-            // the trap room: the player comes in at its left, the ray runs from behind him to its end at the right,
-            // where he is safe
+            range.EnemyWave_Combat01 = Wave(range, "Combat01", 1000, setup.FirstFight);
+            range.EnemyWave_Combat02 = Wave(range, "Combat02", 1000, setup.SecondFight);
+            GearLoot(range, setup.Armour, new Vector3(-2f, 2f, 0f));
+            GearLoot(range, setup.Core, new Vector3(-2f, -2f, 0f));
+            GearLoot(range, setup.Engine, new Vector3(0f, 2f, 0f));
+            // the trap room: the ray runs from behind the player to the room's end, where he is safe; in the game's own
+            // tutorial he comes in at its left and the end is at the right
             var trapRoom = Place<TutorialTrapRoom>();
-            trapRoom.PlayerStartPos.localPosition = new Vector3(-4f, 0f, 0f);
-            trapRoom.StartPos.localPosition = new Vector3(-6f, 0f, 0f);
-            trapRoom.EndPos.localPosition = new Vector3(5f, 0f, 0f);
+            trapRoom.PlayerStartPos.localPosition = setup.TrapPlayerStart;
+            trapRoom.StartPos.localPosition = setup.TrapRayStart;
+            trapRoom.EndPos.localPosition = setup.TrapEnd;
             trapRoom.TrapTrail.SetActive(false);
-            trapRoom.MyRayTrap = RayTrap(trapRoom);
+            trapRoom.MyRayTrap = RayTrap(trapRoom, setup.RayLifeTime);
             var end = Part<TurorialTrapRoomFinalArea>(trapRoom, "FinalArea");
             end.transform.localPosition = trapRoom.EndPos.localPosition;
             end.gameObject.AddComponent<BoxCollider>();
@@ -71,10 +73,10 @@
         // The trap room's ray, in its trap group but started by the tutorial: its ability, once the trap works, casts
         // the ray (a bullet of the trap that goes through what it hits and follows the trap) and plays its hum; its
         // third action, the ray's shut-down sound, is played when the tutorial stops it.
-        static BasicTrap RayTrap(DungeonRoom room)
+        static BasicTrap RayTrap(DungeonRoom room, float lifeTime)
         {
             var ray = Mech.Bullet(1000);
-            (ray.ExtraOriProSpd, ray.ExtraOriProLifeTime) = (0f, 60f);
+            (ray.ExtraOriProSpd, ray.ExtraOriProLifeTime) = (0f, lifeTime);
             var (trap, ab, cast) = Trap(room, "RayTrap", Vector3.zero, "Ray", ray);
             trap.IfEnterWorkOnRoomActive = false;
             (ab.AbExeType, ab.IfWaitForFirstBreak) = (TrapAbility.BasicTrapAbility.TypeOfAbExecution.AutoLoop_Once, false);
@@ -95,5 +97,27 @@
             loot.LootDecisionType = RActSpawnLoot.TypeOfLootDecision.ByAssinedValue;
             loot.LootEquipmentIDList.Add(id);
         }
+
+        // What may be set of the tutorial level. A new one holds the game's own tutorial. The positions are local to
+        // their rooms.
+        public sealed class LevelSetup
+        {
+            // the warehouse: the guns in its left and its right box
+            public int LeftGun = 10100;
+            public int RightGun = 10101;
+
+            // the range: the gear in its boxes, and where the targets of its two fights stand, one target for each place
+            public int Armour = 20100;
+            public int Core = 40100;
+            public int Engine = 30100;
+            public Vector3[] FirstFight = { new Vector3(3f, 2f, 0f), new Vector3(3f, -2f, 0f) };
+            public Vector3[] SecondFight = { new Vector3(4f, 3f, 0f), new Vector3(2f, 0f, 0f), new Vector3(4f, -3f, 0f) };
+
+            // the trap room: the ray starts behind the player and has to live for the whole run to the end
+            public Vector3 TrapPlayerStart = new Vector3(-4f, 0f, 0f);
+            public Vector3 TrapRayStart = new Vector3(-6f, 0f, 0f);
+            public Vector3 TrapEnd = new Vector3(5f, 0f, 0f);
+            public float RayLifeTime = 60f;
+        }
     }
 }
